When the movement data fails validation, the caller only learns that something is wrong. It cannot tell which value is at fault, and if several are bad, even the internally kept result reflects only one of them. After a failed check, callers should be able to find out the names of all offending values, so the user can correct them in one go. The pass/fail result must stay as it is.

CheckOk tests six movement values against zero and stores a number in UserInputError for each failure. Two things keep that number from helping anyone. The field is private and the method returns only whether it equals 0, so a caller sees a plain false. Each failing check also overwrites the previous number, so even inside the class only the last failure survives. The profile calculation calls CheckOk and branches on the bool, and at that point it has no way to say which input is to blame.

The obvious small step would be to make UserInputError public. I decide against it: callers would have to know what 1 to 6 stand for, and the overwriting would still hide every failure but the last. Turning the number into a bit mask would keep all failures, but it would change what the codes mean and still need decoding. What a user needs is the names of the values to fix, so I collect those names during the check and expose them as a read-only string, InvalidValues. The names are the property names used in the conditions themselves, such as Distance or AccJerk.

Take Distance 0 and Velocity 0 with the other four values positive. Today CheckOk sets the code to 1, then to 2, and returns false; Distance is lost. With the new lines the code still ends at 2 and the result is still false, but InvalidValues reads "Distance, Velocity". If only AccJerk is negative, the code is 5 as before and the text is "AccJerk". With all six values positive, CheckOk returns true and the text is empty.

The list has to be cleared at the start of every CheckOk, next to the reset of UserInputError, otherwise a second call would append to the names from the first. Its backing field also starts as an empty string, so reading it before any check gives an empty text and not null. The text describes the most recent check, not the current values: after a value is corrected it stays stale until CheckOk runs again. I accept that, because it matches how the error number already behaves. The names follow the order of the checks, which puts Deceleration before Acceleration. The new property carries Browsable(false) like the members beside it, so the PropertyGrid does not show it, and it has no setter.

Setting the number and extending the list belong together, so a small private method does both and places the separator. The conditions and the numbers stay the same, and so does the return expression. The comment above the return speaks only of the private code and should also point to the names. A test should pin down the two-value case including separator and order, the empty text when everything passes, and a failing check followed by a passing one on the same object, which catches a missing reset.

@@ -31,6 +31,15 @@
         [System.ComponentModel.Browsable(false)]
         private int UserInputError;
 
+        private string p_InvalidValues = string.Empty;
+
+        /// <summary>
+        /// Names of all values that failed in the last CheckOk call, separated by ", ". Empty when
+        /// every check passed or CheckOk has not run yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string InvalidValues { get { return p_InvalidValues; } }
+
         //Umrechnungsonstante Umfdrings[1]/Inkr/Umdrh
         // numerator / denominator
         [System.ComponentModel.Browsable(false)] 
@@ -196,17 +205,27 @@
             // wins. With every value 0 the result is 6; with only Distance and Velocity at 0 it is
             // 2.
             UserInputError = 0;
-
-            if (Distance <= 0) UserInputError = 1;
-            if (Velocity <= 0) UserInputError = 2;
-            if (Deceleration <= 0) UserInputError = 3;
-            if (Acceleration <= 0) UserInputError = 4;
-            if (AccJerk <= 0) UserInputError = 5;
-            if (DecJerk <= 0) UserInputError = 6;
+            p_InvalidValues = string.Empty;
+
+            if (Distance <= 0) SetUserInputError(1, "Distance");
+            if (Velocity <= 0) SetUserInputError(2, "Velocity");
+            if (Deceleration <= 0) SetUserInputError(3, "Deceleration");
+            if (Acceleration <= 0) SetUserInputError(4, "Acceleration");
+            if (AccJerk <= 0) SetUserInputError(5, "AccJerk");
+            if (DecJerk <= 0) SetUserInputError(6, "DecJerk");
             
 
-            // Only the bool is returned; the error code stays in the private field.
+            // Only the bool is returned; the error code stays in the private field, and the names
+            // of all failing values can be read from InvalidValues.
             return (UserInputError == 0);
+        }
+
+        // Overwrites the error code, but keeps the names of earlier failures in the list.
+        private void SetUserInputError(int errorNumber, string valueName)
+        {
+            UserInputError = errorNumber;
+            if (p_InvalidValues.Length > 0) p_InvalidValues += ", ";
+            p_InvalidValues += valueName;
         }
 
         // calc scale values from user
